The portal tests check travel through the open pair only one way: into the wall portal and out of the floor portal. Nothing checks the trip back, where something falling into the floor portal should leave the wall portal turned the opposite way, keeping its speed.

The existing pair test throws an object right, at 10 per frame, into the wall portal (`gun.portals[1]`). It checks that the object leaves the floor portal moving straight up at the same speed. It also checks that the last position and the rotation are carried through with it. The opposite direction is never tested. The turn the portal applies depends on which portal is the entry and which is the exit. A bug that, for example, applies the same rotation whichever end is entered would still pass every current check. I want a case that goes in through the floor portal and comes out through the wall one.

I follow the approach of the flipped-pair test rather than the fixed tile of the first test. I take the entry portal's pixel position and divide by 20 to get its tile. I drop the object a few rows above it, moving straight down. Then I run frames until the horizontal velocity turns negative, which only happens on exit, and stop after 20 frames. That way the test does not depend on knowing the floor portal's exact tile. `OpenPair` probably puts the floor portal at `portals[0]`, the same index the pathing test uses for the floor portal after its own shots. The loop condition `vel.x >= 0f` holds while the object falls, since x stays at 0. So the loop ends either on exit or after 20 frames.

Going right, (10, 0) becomes (0, 10). This is a quarter turn counter-clockwise. The reverse trip should undo it. Down at (0, -10) should come out as (-10, 0), with rotation (-1, 0). The step from `lastPos` to `pos` should also be (-10, 0), just as the first test checks the per-frame step matches the new velocity. The wall portal is entered moving right, so it faces left. The object should therefore end up left of the wall portal's position. The flipped-pair test shows falling speed is kept to within 0.01 (7 in, 7 out), so I expect 10 out here.

I use the file's `Near` tolerance of 0.01 for all vector checks. The change only adds a test. The helpers and the other tests stay as they are.

@@ -55,6 +55,24 @@
     }
 
     [Fact]
+    public void ObjectFallingIntoTheFloorPortalComesOutOfTheWallPortalTurnedBackWithItsMotion()
+    {
+        var gun = GunTests.OpenPair();
+        var entry = gun.portals[0].firstChunk.pos;
+        // Three rows above the floor portal's tile, falling straight down at 10 per frame.
+        var thrown = Thrown((int)(entry.x / 20f), (int)(entry.y / 20f) + 3, new Vector2(0f, -10f));
+
+        // The horizontal velocity only turns negative on exit; gives up after 20 frames.
+        for (int i = 0; i < 20 && thrown.firstChunk.vel.x >= 0f; i++) EngineLoop.Frame();
+        // The reverse of the wall-to-floor turn: straight down becomes straight left at the same
+        // speed, and the object leaves on the open side of the wall portal.
+        Near(new Vector2(-10f, 0f), thrown.firstChunk.vel);
+        Near(new Vector2(-10f, 0f), thrown.firstChunk.pos - thrown.firstChunk.lastPos);
+        Near(new Vector2(-1f, 0f), thrown.rotation);
+        Assert.True(thrown.firstChunk.pos.x < gun.portals[1].firstChunk.pos.x);
+    }
+
+    [Fact]
     public void WeaponThroughAFlippedPairComesOutTurnedAndFlippedWithItsMotion()
     {
         Game.Start();
